Let animationSpeed take a negative value so that a clip can play backwards. Today such an object is of little use: playback starts from the beginning of the clip, where a reversed one-shot has nothing left to play, and with disableOnEndAnimation set the object is removed almost at once. A negative speed should run the clip from its last frame to its first, on click as well as on automatic play. The object should show that last frame during any start delay, and the end-of-animation disable should come after the full playing time. Zero and positive speeds must behave as they do now.

The public animationSpeed field is a plain float, so nothing stops someone from typing -1 to reuse an opening clip as a closing one. That is a natural thing to want here, because this component already owns when a clip starts and what happens once it ends. The sign is just never taken into account by the code that starts the clip or by the code that measures it.

Two things go wrong. Both OnClick and DelayedPlayAnimation call Play() without touching the clip's time, so playback begins at time 0 and a negative speed moves it away from the clip straight away. A one-shot therefore has nothing to show. Then GetAnimationLength returns length divided by speed, which is negative for a negative speed, and DelayedDisable passes that to WaitForSeconds. A negative wait is over as soon as the coroutine is next resumed, so the object goes away about a frame later.

Take a clip 1.5 seconds long with a speed of -1 and disableOnEndAnimation set. The present lines compute 1.5 / -1 = -1.5 and disable almost immediately. With the new lines playback starts at 1.5, runs down to 0, and the wait is 1.5 seconds. For a clip of 2 seconds at -0.5, the result goes from -4 to 4. A clip of 2 seconds at speed 2 gives 1 second both before and after, and a speed of zero still divides to infinity, so neither of those cases moves.

I consider a separate boolean for reversing, but it would overlap with the sign of animationSpeed and raise the question of what both together mean. The field can already express the direction, so I make it mean what it says and put a short comment beside it. I read the sign from the AnimationState rather than from the field, because GetAnimationLength already uses the state's speed. That way the starting point and the wait always agree, even if something else changes the state's speed. The field's value is presumably copied onto the state during setup, which is worth a quick check.

The start itself belongs in one helper, PlayClip, used by the click and by the delayed play. It puts the state's time at its length only when the clip is reversed, then calls Play() as before. In OnClick the existing Stop() stays in front, since stopping rewinds the clip and would undo the time if it came afterwards. A missing clip must not turn into a new failure, so IsReversed checks GetClip first, as GetAnimationLength effectively does with its own warning and return of 0, and simply answers false.

The start delay needs attention too. A forward clip usually begins in the pose the object already has, but a reversed one begins in its final pose, so an object waiting half a second would sit in the wrong pose and then jump. HoldLastFrame samples the last frame once and switches the state off again, so nothing advances until PlayClip runs. I call it after the initial one-frame yield and only when there is a delay. Without a delay, Play() follows at that same point, so the final pose appears at the same moment in either case.

Looping clips are the subtle case. Sampling exactly at the length may wrap to the first frame, but a clip made to loop normally has matching ends, so I accept that. Their disable time is still one pass, now measured as a positive duration. Callers are unaffected in how they use the component: PlayerAttackBase sets distroyOnDisable to true on an effect's component and LimitPool collects these components from pooled objects, and neither depends on the sign of the speed. The visible difference is that an effect with a negative speed now lives for its full playing time.

A play-mode test should use a short clip with clearly different first and last poses. At -1 it should check that the last pose is held through animationStartTime, that the first pose is reached at the end, and that the object is still active until roughly the clip's length has passed after play begins. Clicking midway should restart from the last frame. The same clip at 1 and at 2 should keep its present start and its present disable time.

@@ -1,9 +1,10 @@
 /*
  * Plays the object's default Animation clip after a frame plus an optional delay, either on Awake
  * (autoPlay) or on each enable (playOnEnable). When disableOnEndAnimation is set, it waits the
- * clip's length divided by its speed, optionally spawns an effect, and then destroys or
- * deactivates this object, its parent or its root. Objects marked with SetPoolObject are always
- * deactivated rather than destroyed.
+ * clip's length divided by the size of its speed, optionally spawns an effect, and then destroys
+ * or deactivates this object, its parent or its root. Objects marked with SetPoolObject are always
+ * deactivated rather than destroyed. A negative speed plays the clip from its last frame back to
+ * its first.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,7 @@
 public class AnimationClipControll : MonoBehaviour
 {
     public float animationStartTime;
+    // Below zero the clip plays backwards, starting from its last frame.
     public float animationSpeed = 1;
     private string clipName = string.Empty;
     public bool autoPlay = true;
@@ -55,7 +57,7 @@
         if (enabled)
         {
             GetComponent<Animation>().Stop();
-            GetComponent<Animation>().Play();
+            PlayClip();
         }
     }
 
@@ -75,7 +77,36 @@
             Debug.LogWarning(string.Format("{0}::애니메이션 클립({1})이 없습니다.", name, clipName));
             return 0;
         }
-        return GetComponent<Animation>()[clipName].length / GetComponent<Animation>()[clipName].speed;
+        // A reversed clip has a negative speed but still takes a positive time to play.
+        return Mathf.Abs(GetComponent<Animation>()[clipName].length / GetComponent<Animation>()[clipName].speed);
+    }
+
+    private bool IsReversed()
+    {
+        Animation anim = GetComponent<Animation>();
+        return anim.GetClip(clipName) != null && anim[clipName].speed < 0f;
+    }
+
+    void PlayClip()
+    {
+        // A reversed clip has nothing to play from time 0, so it starts at its end.
+        if (IsReversed())
+        {
+            AnimationState state = GetComponent<Animation>()[clipName];
+            state.time = state.length;
+        }
+        GetComponent<Animation>().Play();
+    }
+
+    void HoldLastFrame()
+    {
+        // Applies the last frame once, then turns the state off so that it does not advance.
+        AnimationState state = GetComponent<Animation>()[clipName];
+        state.enabled = true;
+        state.weight = 1f;
+        state.time = state.length;
+        GetComponent<Animation>().Sample();
+        state.enabled = false;
     }
 
     private IEnumerator DelayedDisable(float delayTime)
@@ -134,10 +165,15 @@
         yield return null;
         if(animationStartTime > 0)
         {
+            // A reversed clip waits in the pose it is going to start from.
+            if (IsReversed())
+            {
+                HoldLastFrame();
+            }
             yield return new WaitForSeconds(animationStartTime);
         }
         
-        GetComponent<Animation>().Play();
+        PlayClip();
 
         if (disableOnEndAnimation)
         {
